Validation of an extent rule request for a personal folder stops at the first problem it finds. A request that fails on folder access and also names rule ids that do not match gets only the folder message, and the second problem surfaces only after the first is put right. All the data needed to judge the request is already fetched in one go. Let a caller ask for every failing check to be reported in a single call, in the present order. Callers that do not ask must keep today's result and messages, and success must still mean that every check passed.

The validator fetches everything it needs with one GetData call and then tests the returned tables in order. An empty first table gives PERSONALFLDR_RULE_NO_EXIST, an empty second table gives PERSONALFLDR_NO_FOLDER, and a third table whose row count differs from the number of distinct rule ids gives PERSONALFLDR_TECHDATA_PROVIDER_MISSING. Each of these branches adds its message and returns eRC at once, with eRC still at NOTSET.

The need comes from those early returns. By the time the first test runs, the database work for all three is finished, so stopping saves nothing but two row counts. What it costs is information: someone with two things wrong in a request learns of them one at a time, with a full validation in between. The messages already go into a collection on moBaton, so nothing in the way failures are reported limits a call to one of them.

Take a request for folder 12 with rule ids 5, 7 and 5, where the first table has a row, the second is empty and the third has one row. Under the present lines the second test adds PERSONALFLDR_NO_FOLDER and returns NOTSET. The rule id comparison, which would find 2 distinct ids against 1 row, is never reached. With all failures requested, the same data gives PERSONALFLDR_NO_FOLDER followed by PERSONALFLDR_TECHDATA_PROVIDER_MISSING, and the return value is still NOTSET.

If the second table does have a row for that request and the third still has one, both modes give the same single PERSONALFLDR_TECHDATA_PROVIDER_MISSING message and NOTSET. If the third table has two rows and the other two are not empty, both modes return SUCCESS without any of these messages. The new mode therefore never changes the verdict on a request; it only changes how much is said about a bad one.

I make this an optional boolean, bReportAllFailures, defaulting to false. ExtentPersonalFolderRule calls the method with the request alone and compares the result with SUCCESS; that call compiles unchanged and takes the same early returns as today. Reporting everything unconditionally would be shorter, but it would put extra messages in front of users whose callers never asked for them, and some code may well expect a single message. A separate method for the full report would have to repeat the queries and the three conditions, and the two copies could drift apart.

Once a failing test can fall through, reaching the end of the tests no longer proves success, and that is the one trap in this change. Today the assignment of SUCCESS is safe only because every failure has already left the method. I add a local, bAnyFailure, which each failing branch sets when it does not return, and SUCCESS is assigned only while it is still false. I prefer this to setting eRC early and resetting it on failure, because NOTSET then remains the value until everything has passed, and an exception part way through cannot leave a success behind. Counting entries in moBaton.Messages would be less reliable, since the baton may already carry messages from earlier work in the same request.

The tests are not fully independent in meaning. If the folder id matches nothing, the third table is probably empty as well, so a full report can contain a rule id message that is really a consequence of the folder message. I still report it, because each test speaks about its own table, and deciding which failure explains another would need knowledge of the queries that these conditions do not hold. Keeping the order fixed puts the folder messages ahead of the rule id message, so the likelier cause reads first.

Two cases deserve a note. A null request has nothing to query, so it is still reported alone in either mode, and the parameter description says so. If the result held fewer tables than expected and the first was empty, the full mode would go on to index the second table and throw, so the generic message would follow the first one. The return value would be NOTSET either way, and with three queries sent in one call this should not arise in practice.

Two comments stop being true and have to move with the code. The description at the top says the first failing test returns NOTSET, and the remark above the first test says that an empty table stops validation. Both now hold only by default. Since the parameter is optional, source callers need nothing, though any separately built assembly that calls this public method has to be recompiled against the new signature.

Tests should pin the default first: with the second and third tests both failing, a call without the new argument gives one message and NOTSET. The same data with the argument set to true should give two messages in table order and NOTSET. A case where only the first test fails in full mode matters too, because it is the one that would wrongly return SUCCESS if the flag were forgotten there. A fully valid request should return SUCCESS in both modes.

@@ -2,8 +2,10 @@
  * Checks an extent rule request before ExtentPersonalFolderRule acts on it. One GetData call runs
  * three queries: one keyed by the folder id, one taking the folder id with the current user, and
  * one looking up the distinct extent rule ids for that folder. Each returned table is then tested
- * in order. The first failing test adds its message and returns NOTSET. SUCCESS means all three
- * tests passed, and any exception leaves NOTSET with a generic message.
+ * in order. By default the first failing test adds its message and returns NOTSET. When the caller
+ * asks for all failures, every failing test adds its own message and NOTSET is returned after the
+ * last test. In either mode SUCCESS means all three tests passed, and any exception leaves NOTSET
+ * with a generic message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,23 @@
     {
         #region Methods Private/Public
 
-        public CEnumerator.ReturnCode ValidateExtentPersonalFolderRule(ExtentPersonalFolderRule oExtentPersonalFolderRule)
+        /// <summary>
+        /// Validates an extent rule request against the folder, the current user and the rule ids.
+        /// </summary>
+        /// <param name="oExtentPersonalFolderRule">Request to check. A null request is always reported alone.</param>
+        /// <param name="bReportAllFailures">
+        /// False stops at the first failing test. True runs all three tests and adds one message
+        /// for each test that fails, in the same order.
+        /// </param>
+        /// <returns>SUCCESS when every test passes, otherwise NOTSET.</returns>
+        public CEnumerator.ReturnCode ValidateExtentPersonalFolderRule(ExtentPersonalFolderRule oExtentPersonalFolderRule, bool bReportAllFailures = false)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode eRC = CEnumerator.ReturnCode.NOTSET;
+
+            // Set by a failing test that lets validation go on, so that reaching the end of the
+            // tests is not mistaken for success.
+            bool bAnyFailure = false;
 
             CDBManager oDB = null;
 
@@ -80,13 +95,18 @@
                 oDs = new DataSet();
 
                 oDs = oDB.GetData(oSQL);
-                // An empty first table is reported as PERSONALFLDR_RULE_NO_EXIST and stops
-                // validation.
+                // An empty first table is reported as PERSONALFLDR_RULE_NO_EXIST. Like the two
+                // tests after it, it stops validation unless all failures were asked for.
                 if ((oDs != null && oDs.Tables.Count > 0) && ((oDs.Tables[0].Rows.Count < 1)))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PERSONALFOLDER,
                                                                 CEnumerator.MessageBankMsgCodes.PERSONALFLDR_RULE_NO_EXIST));
-                    return eRC;
+                    if (!bReportAllFailures)
+                    {
+                        return eRC;
+                    }
+
+                    bAnyFailure = true;
                 }
 
                 // The second table, from the folder and user query, must contain a row; otherwise
@@ -95,7 +115,13 @@
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PERSONALFOLDER,
                                                                 CEnumerator.MessageBankMsgCodes.PERSONALFLDR_NO_FOLDER));
-                    return eRC;
+                    if (!bReportAllFailures)
+                    {
+                        return eRC;
+                    }
+
+                    // The rule ids are still compared below, even though the folder test failed.
+                    bAnyFailure = true;
                 }
 
                 // Each distinct rule id must come back as exactly one row. For ids 5, 7, 5 the
@@ -105,10 +131,20 @@
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PERSONALFOLDER,
                                                                 CEnumerator.MessageBankMsgCodes.PERSONALFLDR_TECHDATA_PROVIDER_MISSING));
-                    return eRC;
+                    if (!bReportAllFailures)
+                    {
+                        return eRC;
+                    }
+
+                    bAnyFailure = true;
                 }
 
-                eRC = CEnumerator.ReturnCode.SUCCESS;
+                // With all failures asked for, a failing test also gets here, and eRC must then
+                // stay NOTSET.
+                if (!bAnyFailure)
+                {
+                    eRC = CEnumerator.ReturnCode.SUCCESS;
+                }
             }
             catch (Exception ex)
             {
